The Graph client is built with one bearer token and keeps sending that same token on every request for its whole lifetime. In a long publishing session the token can expire, and then every later Graph call fails. The only fix today is to build a new client. Callers that renew their token should be able to hand the fresh token to the existing client, so that all following requests use it.

The constructor builds a `GraphServiceClient` with a `DelegateAuthenticationProvider`. Its lambda captures the `accessToken` constructor parameter and sets it as the bearer header on every outgoing request. The same value is also stored in the readonly `_accessToken` field, which `ApproveLobApplicationAsync` passes to `AssignMobileAppAsync`. Both paths are fixed at construction, and the class summary says so outright: nothing here refreshes the token. The client is held in a readonly field of the publish client, so it probably lives as long as a publishing session, which can outlast an access token.

I want a public `UpdateAccessToken(string accessToken)` method that replaces the stored token. The lambda then needs to read the field instead of the captured parameter. It runs once per request, so each request picks up whatever token is current when it is sent. That keeps a single source of truth: the field feeds both the header and the string passed to `AssignMobileAppAsync`. One alternative is to rebuild `_client` and `_deviceManagement` on each refresh, but that needs two more mutable fields, and work already holding the old `_client`, such as a publisher from `LobApplicationFactory`, would keep the stale token. Reading the field inside the provider avoids both problems. A caller-supplied token callback would also work, but it would change the constructor that existing code and tests call.

The field loses `readonly` and becomes `volatile`. A refresh may happen on one thread while requests are sent on others, because the publish client runs these calls through `AsyncExecutor.RunSync`. `volatile` makes sure the new reference is seen without adding a lock, and assigning a string reference is already atomic. I leave null handling as it is today: the constructor already accepts whatever `authResponse?.AuthToken` yields, so the new method does the same. In the constructor I assign the field before creating the provider. Order does not strictly matter because the lambda only runs at request time, but it reads more clearly.

Edge cases are about timing. A request already sent keeps the header it went out with. An `ApproveLobApplicationAsync` call already in progress has been given the old string and probably uses it until it finishes. A publish in progress picks up the new token on its next Graph request, because it shares `_client`. The summary comment must be rewritten, since "nothing here refreshes it" becomes false. The inline comments on the lambda and the field also need to describe the new behaviour. Existing callers do not change: the constructor signature and every method result stay as they are.

Example: a client created with "tokenA" sends "bearer tokenA" on `DeleteApplicationAsync`, and there is no way to change that short of building a new client. With the new method, after `UpdateAccessToken("tokenB")` the next delete sends "bearer tokenB", and `ApproveLobApplicationAsync` passes "tokenB" to `AssignMobileAppAsync`. A test should capture the Authorization header before and after an update and assert that it switches from the first token to the second on the same instance.

@@ -11,8 +11,8 @@
     using Microsoft.Graph;
 
     /// <summary>
-    /// Every Graph request sends the bearer token given to the constructor. Nothing here refreshes
-    /// it.
+    /// Every Graph request sends the current bearer token. It starts as the token given to the
+    /// constructor and can be replaced with <see cref="UpdateAccessToken"/> once the caller renews it.
     /// </summary>
     public class GraphApiClient
     {
@@ -22,22 +22,32 @@
 
         private readonly MessageContext _messageContext;
 
-        private readonly string _accessToken;
+        // Volatile so a token replaced on one thread is seen by requests sent from another.
+        private volatile string _accessToken;
 
         public GraphApiClient(string accessToken, MessageContext messageContext)
         {
+            // Kept as a raw string because AssignMobileAppAsync takes the token as an argument.
+            _accessToken = accessToken;
             _client = new GraphServiceClient(Constants.BaseUri,
                 new DelegateAuthenticationProvider((requestMessage) => 
                 {
-                    // Runs once per request and always attaches the same captured token.
+                    // Runs once per request and attaches whatever token is current at that moment.
                     requestMessage.Headers.Authorization =
-                        new AuthenticationHeaderValue("bearer", accessToken);
+                        new AuthenticationHeaderValue("bearer", _accessToken);
                     return Task.FromResult(0);
                 }));
-            // Kept as a raw string because AssignMobileAppAsync takes the token as an argument.
-            _accessToken = accessToken;
             _deviceManagement = _client.DeviceAppManagement;
             _messageContext = messageContext;
+        }
+
+        /// <summary>
+        /// Replaces the bearer token used by all requests sent from now on, including those made by
+        /// publishers that share this client. Requests already sent keep the token they went out with.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            _accessToken = accessToken;
         }
 
         public async Task<Response> PublishLobApplicationAsync(IntuneMobileApp application,
